The attribute bar does not cope with odd numbers. A bar whose maximum is still 0, which includes any bar drawn before its first amounts arrive, works out its fill as 0 divided by 0. Negative amounts give fills below 0, and a negative maximum can show an empty attribute as full. An amount that is NaN keeps the bar redrawing every frame. Both fills should always lie between 0 and 1, with nothing to show drawn as empty. A NaN or infinite value should leave that value as last set. Ordinary amounts must look as they do now.

The two fill expressions guard only one side. Each asks whether the value is greater than the maximum, answers 1 if so, and otherwise divides. That covers an amount above a normal maximum, but it assumes that the maximum is positive and the value is not negative. Nothing enforces either assumption, because setAmount copies its three arguments straight into the targets.

The most common way to hit this needs no bad caller at all. The shown amounts start at -1 and the targets at 0, precisely so that the first Update draws something. The maximum is also 0 at that point. With tween off the shown amount becomes 0, the test 0 > 0 is false, and the slider receives 0/0, which is NaN for a float. What the slider then does with NaN is its own affair, but it probably does not reject it, and a bar should not depend on that.

Negative numbers go wrong more quietly. An amount of -20 against a maximum of 100 gives a fill of -0.2. A maximum of -5 is stranger: an amount of 0 is greater than -5, so an attribute with nothing in it is drawn completely full, and an amount of -10 divides to 2. Tweening makes small negative values possible even with clean input, since the shown amounts set out from -1 and probably pass through a few values below 0 on the way up.

NaN as an input is a separate problem, because it breaks the comparison that decides whether to redraw. NaN differs from everything, itself included, so once any target is NaN the condition in Update holds on every frame and the bar never settles. With tween on it is likely worse: the shown amount goes back into Util.pushTo as the starting point, so once it has become NaN it probably stays NaN even after a good target arrives. Infinity does not defeat the comparison by itself, but a step towards it may never arrive, and casting it to int for the label has no defined result.

So there are two different repairs in two places. Values that are not finite have to be stopped on entry, in setAmount, because by the time Update runs they have already spoiled the comparison and possibly the tween state. Range problems belong where the fill is computed, because a negative shown value can arise from the -1 start and not only from an argument. Clamping the arguments alone would miss that case, and would also alter the numbers that reach the label.

For a value that is not finite I keep the previous target instead of substituting 0. Zero looks simpler, but it misleads: a NaN maximum replaced by 0 would make an amount of 50 look full, and a NaN amount would announce that the attribute is empty. Holding the last good number is steadier, and before any good number exists the target is 0 anyway. Each argument is judged on its own, so setAmount(80, NaN, 100) still takes the 80 and the 100 and leaves only the top amount where it was. The cost is that a caller who keeps sending NaN sees a stale figure, which I accept for a display component.

For the fill, a small fillFor helper with two early returns covers everything. A value of 0 or less gives 0, whatever the maximum is. After that, a value at or above the maximum gives 1. Whatever reaches the division has a positive amount and a strictly larger maximum, so it can neither divide by zero nor leave the range. The order matters: testing against the maximum first would still report 0 out of 0 as full. Sharing the helper also keeps the bottom and top sliders from drifting apart, as both need the same rule.

Ordinary input comes out the same. With 120 and 100 against 200 the fills are still 0.6 and 0.5, and 250 against 200 is still 1. An amount equal to a positive maximum used to reach 1 by division and now gets there by the second test. A positive amount with a maximum of 0, say 30 out of 0, is full today through the greater-than test and remains full. The cases that move are the broken ones: 0 out of 0 goes from NaN to 0, -20 out of 100 from -0.2 to 0, and 0 out of -5 from 1 to 0.

I leave the label wording alone. A finite negative amount or maximum is a number the caller chose to display, and hiding it would be a different decision from keeping the fill in range. The comments do need care, though: the opening description says that setAmount just stores its values, which stops being accurate, and the note on the -1 start should explain what that first draw shows while the maximum is 0.

Tests should pin the fresh bar with no amounts set, expecting both fills at 0 after one Update, then the negative amount, the negative maximum and 30 out of 0. For input that is not finite, a good call followed by one with NaN in a single argument should leave that value as it was while the other two take effect. Repeating this with an infinite maximum covers the other half of the check. One ordinary case such as 120, 100 and 200 guards against a change in normal drawing.

@@ -1,9 +1,11 @@
 /*
  * Shows a named attribute as a number and two stacked sliders, and redraws them only from Update.
- * setAmount just stores target values. Each frame, Update compares the shown values with those
- * targets. When any differ, it either passes the values through Util.pushTo (tween on) or copies
- * them (tween off), then rebuilds the label and both fills. CreateAttributeBar sets showMaxAmount
- * and tween to false, so only a later init call can change them.
+ * setAmount stores target values, skipping any that is not a finite number. Each frame, Update
+ * compares the shown values with those targets. When any differ, it either passes the values
+ * through Util.pushTo (tween on) or copies them (tween off), then rebuilds the label and both
+ * fills. A fill always lies between 0 and 1, also when the maximum is 0 or negative.
+ * CreateAttributeBar sets showMaxAmount and tween to false, so only a later init call can change
+ * them.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	public UISprite bottomOverlay;
 	/// <summary>
 	/// The shown values start at -1 while the targets start at 0, so the first Update sees a
-	/// difference and draws even if setAmount is never called.
+	/// difference and draws even if setAmount is never called. The maximum is still 0 in that
+	/// draw, and fillFor gives an empty bar for it.
 	/// </summary>
 	float amountValue = -1;
 	float topAmountValue = -1;
@@ -44,11 +47,25 @@
 		attrLabel.text = attrName;
 	}
 	
+	/// <summary>
+	/// Returns value, or fallback when value is NaN or infinite.
+	/// </summary>
+	static float finiteOr(float value, float fallback)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value))
+			return fallback;
+		return value;
+	}
+	
+	/// <summary>
+	/// Sets the values the bar should show. An argument that is NaN or infinite is skipped, and
+	/// its target stays as last set. The other arguments still take effect.
+	/// </summary>
 	public void setAmount(float amount, float topAmount, float maxAmount)
 	{
-		targetAmountValue = amount;
-		targetTopAmountValue = topAmount;
-		targetMaxAmountValue = maxAmount;
+		targetAmountValue = finiteOr(amount, targetAmountValue);
+		targetTopAmountValue = finiteOr(topAmount, targetTopAmountValue);
+		targetMaxAmountValue = finiteOr(maxAmount, targetMaxAmountValue);
 	}
 	
 	// Use this for initialization
@@ -56,12 +73,26 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the part of maxAmount that amount fills, always between 0 and 1. Nothing to show is
+	/// tested first, so 0 out of 0 is empty, while a positive amount out of 0 is full.
+	/// </summary>
+	static float fillFor(float amount, float maxAmount)
+	{
+		if(amount <= 0)
+			return 0;
+		if(amount >= maxAmount)
+			return 1;
+		return amount/maxAmount;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(amountValue != targetAmountValue || maxAmountValue != targetMaxAmountValue || topAmountValue != targetTopAmountValue)
 		{
 			// With tween on, the loop keeps running each frame until Util.pushTo returns values
-			// exactly equal to the targets.
+			// exactly equal to the targets. setAmount keeps NaN out of the targets, because NaN
+			// never equals anything and would force a redraw on every frame.
 			if(tween)
 			{
 				amountValue = Util.pushTo(amountValue, targetAmountValue, 5, 1);
@@ -82,10 +113,11 @@
 			else
 				amountLabel.text = str + " / "+((int)maxAmountValue);
 
-			// Each fill is its value divided by maxAmount, clamped to 1. With 120 and 100 against
-			// a max of 200, the bottom fill is 0.6 and the top fill is 0.5.
-			bottomSlider.value = amountValue>maxAmountValue?1:amountValue/maxAmountValue;
-			topSlider.value = topAmountValue>maxAmountValue?1:topAmountValue/maxAmountValue;
+			// Each fill is its value divided by maxAmount, kept between 0 and 1. With 120 and 100
+			// against a max of 200, the bottom fill is 0.6 and the top fill is 0.5. The shown
+			// values can be negative here, since they start at -1 and may be tweened from there.
+			bottomSlider.value = fillFor(amountValue, maxAmountValue);
+			topSlider.value = fillFor(topAmountValue, maxAmountValue);
 		}
 	}
 }
